The account link on the wizard's welcome step can only be opened with a mouse click. People who work through registration from the keyboard cannot reach or open it. Make the link reachable with Tab and let Enter or Space open the same page a click does.

The welcome step wires up `_accountLink` by hand because it is a plain `TextBlock` and not a `Hyperlink`, and the only input it subscribes to is `MouseLeftButtonDown`. A `TextBlock` is not focusable by default in WPF, and nothing in the constructor changes that, so Tab most likely passes over the link. Even if it did get focus, no key handler is attached here, so pressing Enter on it does not reach `Process.Start`.

Swapping the element for a real `Hyperlink` would bring keyboard support along, but that means reworking the markup, while the existing comment shows that this class already takes on activation itself. I prefer to complete that approach: set `Focusable` on the element, subscribe to `KeyDown`, and let both handlers go through one `OpenAccountLink` method so the address stays in a single place. The mouse path still opens the same page on the same event.

Two details need care. Holding a key down raises `KeyDown` repeatedly, which would open a browser page for each repeat, so repeats must not launch anything. They still have to be marked as handled, as does the first press: the wizard window probably has a default button that reacts to an unhandled Enter, and opening the link should not also advance the step. Every other key has to pass through untouched, otherwise Tab could not move focus away again.

With the link focused, Enter has no effect on it under the present lines; under the new ones it opens the page once and `e.Handled` becomes true. Tab matches neither key, so the handler returns with the event unhandled. A check should cover Enter, Space, a repeated Enter and Tab, and confirm that a left click still opens the page. The visible difference for existing users is one additional tab stop on this step. The main window builds the step with `new Welcome().Initialize()`, and that call needs no change.

@@ -28,16 +28,38 @@
         public Welcome()
         {
             this.InitializeComponent();
-            // The link is a plain TextBlock, not a Hyperlink, so the click is handled here by
-            // hand.
+            // The link is a plain TextBlock, not a Hyperlink, so focus, click and key presses
+            // are handled here by hand.
+            this._accountLink.Focusable = true;
             this._accountLink.MouseLeftButtonDown += OnAccountLinkMouseDown;
+            this._accountLink.KeyDown += OnAccountLinkKeyDown;
         }
 
         private void OnAccountLinkMouseDown(object sender, MouseButtonEventArgs e)
         {
+            this.OpenAccountLink();
+        }
+
+        private void OpenAccountLink()
+        {
             // Passing a URL to Process.Start opens it with the shell's default handler, normally
             // the browser.
             Process.Start("http://www.product.example/download");
+        }
+
+        private void OnAccountLinkKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+
+            // Repeats are swallowed too, so a held key opens the page only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                this.OpenAccountLink();
+            }
         }
         #endregion //constructor
         #region IWizardStep
